A player's scream has no effect on the open turret today. Unless IgnorePlayerScream is set, it is accepted and then dropped without any reaction. DelayBeforeBigShot is exposed to designers but nothing reads it. The big-shot logic only runs if the turret somehow ends up in ScreamReaction, and nothing in this class puts it there. A living turret with shots left should answer a scream: pause for DelayBeforeBigShot while aimed at the screaming player, then fire its single big bullet. A player's bullet landing during that pause should not cancel it.

At present `onScreamReached` returns early when `IgnorePlayerScream` is set or the turret is not living. Past those checks it does nothing at all. `updateScreamReaction` has an empty body. The `ScreamReaction` case in `onAnimationComplete` sets the big bullet scale and velocity, sets `mShotsFired = ShotsAmount - 1` and calls `startFireAnimation()`. Nothing in this class ever assigns `TurretState.ScreamReaction`, so that branch, and the `ScreamReaction` handling in `targetPlayer`, are probably unreachable from here. `DelayBeforeBigShot` is a public field with no reader. The file already holds every part of a big-shot reaction except the wiring that starts it.

I want the scream to behave like the bullet reaction, which already works. When a bullet lands, `onBulletHit` puts the turret into `BulletReaction`, loads `mTimeLeft` with a random delay and aims at the shooter. `updateBulletReaction` counts the delay down and starts firing. For a scream, the delay is `DelayBeforeBigShot` and the target is the `sender` the method already receives. When the countdown ends, the turret fires the one big shot.

One option is to let `onAnimationComplete` drive the big shot, since that branch exists already: enter `ScreamReaction` and wait for some animation to complete. That has two problems. First, it would need a wind-up animation, and this class only ever plays `Idle` and whatever `startFireAnimation` starts. Second, the timing would follow the animation length and ignore `DelayBeforeBigShot`. A timer in `updateScreamReaction` is the same pattern `updateStopped` and `updateBulletReaction` use, and it makes the designer's field mean what its name says. Like those siblings, `updateScreamReaction` is probably dispatched from the base update while the state matches.

The big-shot setup is needed in two places now: the timer expiry and the existing animation-complete branch. So I move it into a private `fireBigShot`. It sets `Firing`, assigns `BigBulletScale` and `BigBulletVelocity`, sets `mShotsFired = ShotsAmount - 1`, zeroes `mTimeLeft` and calls `startFireAnimation()`. Zeroing the timer matches what `startFiring` and `updateBulletReaction` do before they start the fire animation.

The animation-complete branch needs a guard. During the wind-up the turret is still playing whatever it played before, typically the looping `Idle`. A looping Spine animation raises a completion each time it wraps, and the base probably forwards those to `onAnimationComplete`. Without a guard, the first wrap would fire the big shot early and cut the delay short. The branch should therefore break while `mTimeLeft > 0.0f` and otherwise call `fireBigShot`. The case stays in the switch, so these completions still do not fall through to `base.onAnimationComplete` while the state is `ScreamReaction`.

`onScreamReached` gets the same entry checks as `onBulletHit`: living, not `mShouldDestroy`, `mInitialized`. It also requires `ShotsAmount > 0` and a non-null `sender`. Without a sender there is nobody to aim at, and `setFireTarget(null)` is not something this class does anywhere. A turret with no shots gets no reaction, matching how `updateWaiting` and `onBulletHit` gate on `ShotsAmount`.

Which states a scream may interrupt is the main design decision. A turret already in `Firing` keeps its volley, just as a bullet hit does not interrupt it. A turret already in `ScreamReaction` ignores a second scream, so that repeated screams cannot keep restarting the delay and push the big shot back forever. `BulletReaction`, `Waiting` and `Stopped` all switch to the wind-up. I treat a scream as the stronger stimulus: a turret about to answer a bullet answers the scream with the big shot instead, aimed at the screamer.

The opposite direction matters too. In `onBulletHit`, the switch keeps `Firing` and `BulletReaction` and sends every other state to `BulletReaction`. Once `ScreamReaction` becomes reachable, a player shooting the turret mid-wind-up would cancel the big shot and retarget to the shooter. I add `ScreamReaction` to the cases that keep their target and fix the comment, which already speaks of a turret that is "firing or reacting". The base damage handling still runs before that switch, so a hit that kills the turret still counts. The post-base `mLifeState` check returns early exactly as before.

Aiming during the wind-up already works. `targetPlayer` in `ScreamReaction` retargets only while the `Shoot` animation plays. While the delay runs with `Idle`, the aim set from `sender` holds. Once `fireBigShot` switches to `Firing`, `targetPlayer` leaves the target alone. `willShoot` returns true for `ScreamReaction`, but no shoot animation plays during the delay, so that gate does not come into play. One thing stays as the branch already leaves it: nothing here restores `mBulletScale` and `mBulletVelocity` after the big shot. Adding a reset would change the existing branch's behaviour, which is not part of this task.

Take `DelayBeforeBigShot = 0.5` and `ShotsAmount = 5`, with the turret in `Waiting` when a scream arrives. Today nothing happens. The state stays `Waiting` and the turret fires only once it sees someone or a player's bullet hits it. With the new lines the state becomes `ScreamReaction` with `mTimeLeft = 0.5`. On the first frame where the accumulated `Time.deltaTime` reaches 0.5, `fireBigShot` sets `mShotsFired = 4` with the big scale and velocity, and starts the fire animation. An `Idle` wrap at 0.3 seconds hits the guard and is ignored.

For the edges: a `DelayBeforeBigShot` of zero or less fires on the next update, because the countdown body subtracts first and then compares with `<= 0.0f`. A bullet from a player at 0.2 seconds into the wind-up leaves the state at `ScreamReaction` with `mTimeLeft` still counting, where before it would have been replaced by a random reaction time. A scream on a turret in `BulletReaction` with 0.8 seconds left replaces that timer with 0.5 and aims at the screamer instead of the shooter. The header comment also changes, because it currently describes the `ScreamReaction` branch as the only way into the big shot.

Tests should pin down several behaviours. A scream on a waiting turret moves it to `ScreamReaction` and fires exactly once after the delay, with `mShotsFired` equal to `ShotsAmount - 1` at that moment. A scream is ignored when `IgnorePlayerScream` is set, when `ShotsAmount` is zero, while `Firing`, and during an ongoing wind-up. A player's bullet during the wind-up does not change the state. An animation completion before the delay expires does not fire early. The existing turret fixtures already assign `_playerDetect` and construct an `EnemyTurretOpen` at a given position, so these cases fit next to them.

@@ -1,8 +1,9 @@
 /*
  * Runs a turret that fires at the closest visible player as soon as one is detected while Waiting.
  * It also answers a player's bullet by waiting a random reaction time and then firing back at the
- * shooter. Its ScreamReaction completion branch switches to the big bullet scale and velocity and
- * starts the shot count one short of ShotsAmount. willShoot blocks shooting only in Waiting.
+ * shooter. A player's scream puts it into ScreamReaction: it waits DelayBeforeBigShot aimed at the
+ * screaming player, then switches to the big bullet scale and velocity and starts the shot count
+ * one short of ShotsAmount. willShoot blocks shooting only in Waiting.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,23 @@
 	}
 	
 	protected override void updateScreamReaction(){
-		
+		// Wait out DelayBeforeBigShot with the aim taken from the screaming player, then fire
+		// the big shot.
+		mTimeLeft -= Time.deltaTime;
+		if( mTimeLeft <= 0.0f ){
+			fireBigShot();
+		}
+	}
+
+	private void fireBigShot(){
+		mTurretState = TurretState.Firing;
+		mBulletScale = BigBulletScale;
+		mBulletVelocity = BigBulletVelocity;
+		// The fired count starts one below the limit. For example, with ShotsAmount 5 it
+		// starts at 4.
+		mShotsFired = ShotsAmount - 1;
+		mTimeLeft = 0.0f;
+		startFireAnimation();
 	}
 
 	private PlayerController getClosestPlayer(){
@@ -100,11 +117,13 @@
 			return;
 		}
 
-		// A turret that is already firing or reacting keeps its target. Any other state starts a
-		// reaction delay drawn from MinReactionTime to MaxReactionTime and aims at the shooter.
+		// A turret that is already firing or reacting (to a bullet or to a scream) keeps its
+		// target. Any other state starts a reaction delay drawn from MinReactionTime to
+		// MaxReactionTime and aims at the shooter.
 		switch( mTurretState ){
 			case TurretState.Firing:
 			case TurretState.BulletReaction:
+			case TurretState.ScreamReaction:
 				break;
 
 			default:
@@ -121,8 +140,27 @@
 			return;
 		}
 
-		if( mLifeState != LifeState.Living ){
-			return;
+		if( mLifeState != LifeState.Living || mShouldDestroy || !mInitialized ){
+			return;
+		}
+
+		if( ShotsAmount <= 0 || sender == null ){
+			return;
+		}
+
+		// A turret that is already firing or winding up a big shot keeps what it is doing. Any
+		// other state, including a pending bullet reaction, starts the big shot wind-up of
+		// DelayBeforeBigShot aimed at the screaming player.
+		switch( mTurretState ){
+			case TurretState.Firing:
+			case TurretState.ScreamReaction:
+				break;
+
+			default:
+				mTurretState = TurretState.ScreamReaction;
+				mTimeLeft = DelayBeforeBigShot;
+				setFireTarget(sender);
+			break;
 		}
 	}
 
@@ -133,13 +171,12 @@
 
 		switch( mTurretState ){
 			case TurretState.ScreamReaction:
-				mTurretState = TurretState.Firing;
-				mBulletScale = BigBulletScale;
-				mBulletVelocity = BigBulletVelocity;
-				// The fired count starts one below the limit. For example, with ShotsAmount 5 it
-				// starts at 4.
-				mShotsFired = ShotsAmount - 1;
-				startFireAnimation();
+				// Completions of whatever loops during the wind-up (Idle, for instance) do not cut
+				// DelayBeforeBigShot short; updateScreamReaction fires once it runs out.
+				if( mTimeLeft > 0.0f ){
+					break;
+				}
+				fireBigShot();
 			break;
 
 			default:
